The self-test checks the advanced-support marker only on certificate objects created in process. `Security.SupportsAdvanced` is never applied to a certificate as a client actually receives it over TLS. The advanced certificate is also never used as a server certificate in the loopback test. If the marker were lost in the handshake, or the advanced certificate could not serve TLS, the test would still pass. The loopback test should also serve the advanced certificate and confirm the client sees the same marker as the server presented. The TLS PASS line should say that this is covered.

Right now the certificate part of the core checks builds an ordinary certificate and one from `Security.Certificate(true)`. It asserts that the first does not report advanced support and the second does. Both objects live in this process. Nothing ever sends the advanced certificate through a handshake. `TlsTest` creates only `Security.Certificate()`. Its loop runs `foreach (bool valid in new[] { true, false })` and always passes that ordinary certificate as `ServerCertificate`. The client callback compares fingerprints and returns, and never asks the received certificate whether it carries the marker.

In the real program the side that connects probably decides whether to use the advanced path from the certificate it receives. That matches the check named "negociação preserva anfitrião antigo". So the check that matters is on the far side of the wire. A marker that survives in memory but is lost or misread after serialization would break negotiation with no self-test noticing. An advanced certificate that cannot act as a TLS server certificate would go unnoticed too, for example one whose private key is not usable. I want the loopback test to cover that path.

The smallest way that fits the existing structure is to make the loop carry the served certificate along with the password flag. It then iterates over `(true, cert)`, `(false, cert)` and `(true, advanced)`. The server task uses the round's certificate. The client pins the fingerprint of that same certificate, because pinning the ordinary fingerprint in the third round would simply reject it. The callback records what the received certificate reports. After the reply packet the client compares that with what `Security.SupportsAdvanced` says about the served certificate. The password rounds keep their checks and messages. The two ordinary rounds gain an extra check that the marker is absent on arrival, so an old host is never mistaken for an advanced one.

I considered a separate block after the loop with its own server task, like the untrusted-certificate block. That would copy the whole server lambda, the connect, the client stream and the error aggregation for one more handshake. Folding it into the loop reuses all of that. That includes the `AggregateException` path that surfaces server-side failures when the client handshake throws. The untrusted-certificate block stays as it is, pinned to sixty-four zeros. Changing it to pin the ordinary certificate while the advanced one is served would loosen nothing, but it would change a check I have no reason to touch.

The certificate handed to the validation callback is typed `X509Certificate?`. `SupportsAdvanced` is called in this file only with `X509Certificate2` values, so I don't want to rely on it accepting the base type. On current .NET the callback probably receives an `X509Certificate2` already, so a small helper uses it directly when the type test succeeds. Otherwise it makes a temporary `X509Certificate2` copy and disposes it after the check. If the callback gets a null certificate, the recorded marker stays null. The validation rejects the handshake anyway in that case, and a lifted comparison of null against a bool would also count as a mismatch, so nothing passes by accident.

For the core section I add one assertion next to the existing negotiation check. The advanced certificate must have a private key and a 64-character fingerprint that differs from the ordinary one's. Serving it needs the key. The third round pins by fingerprint, so a shared fingerprint would make the round prove nothing about which certificate arrived. This stays a core check because it needs no network. As with every other core assertion, a failure throws before any file is written.

The diagnostics written to tls-peer.txt gain an `Advanced=` field, with the recorded marker appended at the end. The `Expected=` field now names the round's served certificate instead of always the ordinary one. Otherwise the third round would show a misleading expected value. The field order before it stays the same, so anyone reading the file still finds issuer, subject and both fingerprints where they were. The callback comment and the loop comment have to say this, and the summary of `TlsTest` has to change. It currently says "three handshakes" and would become false, because there are now four in turn.

The PASS line for the network section is the one existing result line that changes. "PASS TLS loopback, pinning, autenticação e recusa" becomes "PASS TLS loopback, pinning, autenticação, suporte avançado e recusa". The FAIL path is unchanged. Any exception, including the new mismatch message "Suporte avançado divergente no TLS", lands in "FAIL TLS loopback: …" and sets the exit code to 1. The "NOT RUN" line for core mode is also unchanged.

Two examples show the difference. In the first round (valid password, ordinary certificate), today the client sends "Senha-teste-123456", reads "OK", awaits the server and moves on. With the new lines it does the same. It also finds the recorded marker false and `expectAdvanced` false, so the round passes as before. In the third round (valid password, advanced certificate), nothing happens today because the round does not exist. With the new lines the client pins the advanced fingerprint, reads "OK", and compares the recorded marker (true when the extension survives) with `expectAdvanced` true. If the received certificate came back without the marker, the values would be false against true and the run would record a FAIL line with exit code 1.

Edge cases are mostly about timing and disposal. All rounds share the single 20-second token, so a fourth handshake on loopback adds little risk of hitting it. The `advanced` certificate is created with `using var` at the top of `TlsTest` next to `cert`, so both outlive every round. Reading them from the tuple array does not affect their disposal. The `served` variable and the per-round marker are declared inside the loop body. Each server lambda and each validation callback therefore captures its own round's values, not the last one.

Nothing outside the file should need to change. `Run` keeps its signature and default. Callers that pass `network: false` still get the core results plus the one new core line. `Security.Certificate(true)`, `Security.Fingerprint` and `Security.SupportsAdvanced` are already used here exactly as the new lines use them. The only library addition is the `X509Certificate2` copy constructor, from a namespace the file already imports.

A test of this should pin three things. The ordinary certificate must arrive without the marker in both password rounds. The advanced certificate must complete a TLS 1.2 or 1.3 handshake as server and arrive with the marker. The wrong-password round must still get "DENIED". The zero-pinned client must still end in `AuthenticationException`, which the unchanged final block keeps checking.

@@ -43,6 +43,9 @@
         // An ordinary certificate must not signal advanced support, and one created with true
         // must.
         Assert(!Security.SupportsAdvanced(cert) && Security.SupportsAdvanced(advanced), "negociação preserva anfitrião antigo");
+        // The advanced certificate is also served over TLS, so it needs its own private key and a
+        // fingerprint that differs from the ordinary one, or pinning could not tell them apart.
+        Assert(advanced.HasPrivateKey && Security.Fingerprint(advanced).Length == 64 && Security.Fingerprint(advanced) != Security.Fingerprint(cert), "certificado avançado distinto");
         // protocolo e limites.
         using (var ms = new MemoryStream())
         {
@@ -124,7 +127,7 @@
         finally { Directory.Delete(incomingFolder, true); }
         if (network)
         {
-            try { TlsTest().GetAwaiter().GetResult(); results.Add("PASS TLS loopback, pinning, autenticação e recusa"); }
+            try { TlsTest().GetAwaiter().GetResult(); results.Add("PASS TLS loopback, pinning, autenticação, suporte avançado e recusa"); }
             catch (Exception e) { results.Add("FAIL TLS loopback: " + e.GetBaseException().Message); Environment.ExitCode = 1; }
         }
         else results.Add("NOT RUN TLS loopback (modo core explícito)");
@@ -132,27 +135,33 @@
     }
 
     /// <summary>
-    /// One loopback listener on an OS-chosen port serves three handshakes in turn: correct
-    /// password, wrong password, and a client whose pinned fingerprint is not the server's. A
+    /// One loopback listener on an OS-chosen port serves four handshakes in turn: correct
+    /// password, wrong password, correct password with the advanced certificate, and a client
+    /// whose pinned fingerprint is not the server's. Each of the first three also checks that the
+    /// client sees the same advanced-support marker as the certificate the server presented. A
     /// single 20-second token bounds every step.
     /// </summary>
     static async Task TlsTest()
     {
         using var cert = Security.Certificate();
+        using var advanced = Security.Certificate(true);
         var listener = new TcpListener(IPAddress.Loopback, 0); listener.Start();
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
         try
         {
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             // For each connection the server expects packet type 1 holding the password and
-            // answers with type 2, "OK" or "DENIED".
-            foreach (bool valid in new[] { true, false })
-            {
+            // answers with type 2, "OK" or "DENIED". The third round serves the advanced
+            // certificate, which the client pins in place of the ordinary one.
+            foreach (var (valid, served) in new[] { (true, cert), (false, cert), (true, advanced) })
+            {
+                bool expectAdvanced = Security.SupportsAdvanced(served);
+                bool? sawAdvanced = null;
                 var server = Task.Run(async () =>
                 {
                     using var socket = await listener.AcceptTcpClientAsync(timeout.Token);
                     using var ssl = new SslStream(socket.GetStream(), false);
-                    await ssl.AuthenticateAsServerAsync(new() { ServerCertificate = cert, EnabledSslProtocols = SslProtocols.Tls12 | SslProtocols.Tls13 }, timeout.Token);
+                    await ssl.AuthenticateAsServerAsync(new() { ServerCertificate = served, EnabledSslProtocols = SslProtocols.Tls12 | SslProtocols.Tls13 }, timeout.Token);
                     using var wire = new Wire(ssl);
                     var packet = await wire.Read(timeout.Token);
                     if (packet.Type != 1) throw new Exception("Tipo de autenticação");
@@ -162,11 +171,12 @@
                 using var client = new TcpClient(); await client.ConnectAsync(IPAddress.Loopback, port, timeout.Token);
                 using (var ssl = new SslStream(client.GetStream(), false, (_, c, _, _) =>
                 {
-                    // Each validation writes tls-peer.txt with the issuer, the subject and both
-                    // fingerprints for diagnosis. The certificate is then accepted only if its
-                    // fingerprint equals the server's.
-                    File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "tls-peer.txt"), "Issuer=" + c?.Issuer + "; Subject=" + c?.Subject + "; Expected=" + Security.Fingerprint(cert) + "; Received=" + (c == null ? "null" : Security.Fingerprint(c)));
-                    return c != null && Security.Fingerprint(c) == Security.Fingerprint(cert);
+                    // Each validation writes tls-peer.txt with the issuer, the subject, both
+                    // fingerprints and the advanced-support marker for diagnosis. The certificate is
+                    // then accepted only if its fingerprint equals the one served in this round.
+                    sawAdvanced = c == null ? null : ReceivedAdvanced(c);
+                    File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "tls-peer.txt"), "Issuer=" + c?.Issuer + "; Subject=" + c?.Subject + "; Expected=" + Security.Fingerprint(served) + "; Received=" + (c == null ? "null" : Security.Fingerprint(c)) + "; Advanced=" + sawAdvanced);
+                    return c != null && Security.Fingerprint(c) == Security.Fingerprint(served);
                 }))
                 {
                     try { await ssl.AuthenticateAsClientAsync(new() { TargetHost = "FennoVo", EnabledSslProtocols = SslProtocols.Tls12 | SslProtocols.Tls13 }, timeout.Token); }
@@ -174,6 +184,9 @@
                     using var wire = new Wire(ssl); await wire.Text(1, valid ? "Senha-teste-123456" : "errada", timeout.Token);
                     var packet = await wire.Read(timeout.Token);
                     if (Encoding.UTF8.GetString(packet.Payload) != (valid ? "OK" : "DENIED")) throw new Exception("Falha de autenticação TLS");
+                    // The marker the client read from the received certificate must match the one
+                    // the served certificate carries, so an old host is never taken as advanced.
+                    if (sawAdvanced != expectAdvanced) throw new Exception("Suporte avançado divergente no TLS");
                     // Awaiting here surfaces any exception from the server side of this round.
                     await server;
                 }
@@ -199,4 +212,16 @@
         }
         finally { listener.Stop(); }
     }
+
+    /// <summary>
+    /// Reads the advanced-support marker from a certificate as the client received it. The
+    /// handshake usually hands over an X509Certificate2 already; otherwise a temporary copy is
+    /// made for the check and disposed right after.
+    /// </summary>
+    static bool ReceivedAdvanced(X509Certificate received)
+    {
+        if (received is X509Certificate2 typed) return Security.SupportsAdvanced(typed);
+        using var copy = new X509Certificate2(received);
+        return Security.SupportsAdvanced(copy);
+    }
 }
